The work-page tests cover the main paths of Active Work, Workload and the manifest page, but several alternative paths are never exercised. Nothing checks Active Work when the app starts with nothing active, or a month with no manifests reached by going back. Nothing checks that a comment alone cannot stand in for a rejection reason, or that a note reaches only the chosen order. Reference numbers are only checked for one order. An advance without a currency, and a pay summary with no deductions, are untested on manifest #5001. These cases should be pinned down so regressions in these paths are caught.

The suite drives each page through its happy path and a few edges, and the edges stop early. Active Work as a list is only seen starting with two active manifests. From there it goes to none and then to one through a Refresh. The start-up case with nothing active, and the way back from an empty list to a one-row list through a pull, are never driven. The first test shows that an empty result hides the list and shows "No Active Manifest". A new case can start with `SetActive(r)` in the start hook and wait for exactly that. It then activates 1002, pulls, and expects one row with the same texts the first test asserts for 5002: "Manifest #5002", "Dispatched", "70002, 70003". Closing the manifest and pulling again should bring the empty label back.

The wait at start-up needs care. Before the first load finishes, the list may still be visible and the label may not yet carry its text. So I wait for three things together: the list is hidden, it is not refreshing, and `run.Texts()` contains "No Active Manifest". After tapping the row and going back, I wait until `run.Shown` is the same list page and it has stopped refreshing. Only then do I change the state and pull. This follows the reasoning already written in the first test about overlapping refreshes.

In the Workload test, the rejection check is thinner than it looks. The test taps Reject with neither a reason nor a comment, sees "You must specify a reason.", and then fills in both fields before the successful tap. It never shows that a comment alone is still refused. It also never shows that nothing reached the server after a refused tap. I want both. After the first alert I assert that `run.Tms.State.RejectedOffers` is empty. Then I enter the comment only, queue the OK answer and tap again. After that I expect a second alert, an empty rejection list and the page still being a `RejectOfferPage`. Only then do I pick reason index 1.

The repeated alert is the awkward part. `WaitForDialog` with the same text may be satisfied by the first alert that is already recorded. So I count the matching entries in `run.Dialogs` before the second tap and wait until the count has grown by one. For example, the count is 1 after the first refusal and must reach 2 after the comment-only tap. `run.Dialogs` already supports `Assert.Contains` with a string, so a LINQ `Count` with a predicate works on it. Setting the comment earlier does not change the final assertion. The recorded note is still "Too far north" and the reason ID still comes from picker index 1, so the comment above that tuple stays true.

Month navigation is tested one step back and one step forward from the current month. Going two steps back is not tested. That path crosses the month that holds Manifest #5000 and lands on a month the server has nothing for. A separate test fits better than stretching the long Workload test. It selects "Workload", waits for the two current rows, and installs the query logger only after that initial load. It taps Previous twice, waiting after each step so the requests do not overlap. It then expects the empty view and a month label built the same way the existing assertion builds it, with the invariant month name. It also expects a logged query for `DateTime.Now.AddMonths(-2)`. With now in March 2025 that is "/manifests?month=1&year=2025". With now in February it is month 12 of the year before, which AddMonths handles.

The same test then taps Today and expects the two current rows, the current month label and the hidden empty view. The logger was installed after the initial load, and the two Previous taps only ask for earlier months. So a logged query for the current month can only come from Today. That shows Today fetches the current month again and does not only relabel the page.

The remaining cases are all on manifest 5001, and `OpenManifest5001` fixes its data with no way to vary it. I could copy the whole start hook into each new test, but that would duplicate the order set-up three times. I could also edit the state after the page has loaded and reload, but pages such as the reference numbers probably read what the profile already loaded, so late edits may never show. The cleaner way is an optional further hook on `OpenManifest5001`. It runs inside the same `before` callback after the existing edits, so it sees the added orders. Existing calls without an argument behave as today. The hook takes its own `Edit` lock, after the first `Edit` has returned, so the locks do not nest. The summary comment gets a sentence about it.

Reference numbers are only checked for 70001, because both added orders have empty lists. The page groups numbers under an order heading, but only one group is ever seen. A new case copies 70001's reference numbers onto order 309 through the hook. Copying avoids guessing the JSON shape of a reference number. It then expects the 70001 group followed by an "Order 70009" group with the same four texts. The copy of 70001 still has none. The existing test already shows that an order with none is left out, so the expected list stays at ten entries.

The advance row is shown to disappear without a currency only for 5002 on the list path. For 5001, opened directly, the header carries "300.00 USD ESTIMATE" as a link. A case that sets only `Advance.Currency` to null through the hook keeps the rest of the advance as the fixture has it. It should see the header without that text, without "Adv", and with no visible link of that text, while the pay link "1,125.00 USD" remains. Setting only the one property, and not replacing the whole object, keeps the change to the fixture as small as the test needs.

The pay summary is only tested with one deduction. With `Deductions` set to an empty array, the pay lines should keep their first seven texts, "Fuel Card" should be gone, and the page should end on "Net Total" and "1,125.00 USD". The net total then equals the pay total, 1,125.00 − 0. I do not pin down what the deductions section shows when it is empty. The existing lines do not tell me, and the net total is the behaviour that matters.

The add-note test checks that order 309 holds exactly one note, "Bring two tarps.". It does not check that the note stayed off the other orders. The copy of 70001 shares its order ID with the original. So a post routed by the wrong index or by ID could land on two orders and `Single` on 309 would still pass. One more assertion, that no order other than 309 has a note with that text, closes that gap. The notes of 70001, such as "Call receiver 30 minutes before arrival.", remain and do not match.

None of this loosens an existing check. The Workload test keeps every assertion it had and gains the refused-comment step. The other tests stay as they were, apart from the extra note assertion. All new calls use helpers the file already has: `Edit`, `Manifest`, `SetActive`, `Rows`, `TapRow`, `Pull`, `TapLink` and `Back`. They also use members already called on the run, such as `Dialogs`, `Texts`, `Find`, `TapView`, `TapToolbar` and `OnMain`, plus `JsonArray` and LINQ, which are already imported.

The timing risks match the existing tests. The new month test reads `DateTime.Now` twice, where the Workload test reads it once. The waits on lists always include `IsRefreshing`, so that a late load cannot change a list after it has been asserted. Reads of the server state happen after the waits that prove the request has been served. They also touch lists that the server has stopped writing, so no lock is needed for them, as in the existing rejection assertion.

@@ -119,6 +119,34 @@
         }
 
         [Fact]
+        public void ActiveWork_NoneAtStartThenOne()
+        {
+            using var run = AppRun.Start(before: r => SetActive(r));
+            // With nothing active, the Active Work tab opens as the list, which hides itself and
+            // shows the empty label once its first load is done.
+            var page = (ManifestActiveList)run.Shown;
+            var list = page.FindByName<ListView>("ManifestsListView");
+            run.WaitFor(() => !list.IsVisible && !list.IsRefreshing && run.Texts().Contains("No Active Manifest"));
+
+            // Dispatch activates one manifest: a pull brings the list back with that one row. The
+            // tab stays a list until the home is loaded again, so the row is tapped to open it.
+            SetActive(run, 1002);
+            Pull(run, list);
+            run.WaitFor(() => list.IsVisible && !list.IsRefreshing);
+            Assert.Equal(new[] { "Manifest #5002", "Dispatched", "70002, 70003" }, Rows(run, list).Single().Take(3));
+            TapRow(run, list, 0);
+            run.WaitFor(() => Showing(run, "Manifest #5002"));
+
+            // Back on the list, a pull after the manifest is closed again empties it once more.
+            Back(run);
+            run.WaitFor(() => run.Shown == page && !list.IsRefreshing);
+            SetActive(run);
+            Pull(run, list);
+            run.WaitFor(() => !list.IsVisible && !list.IsRefreshing);
+            Assert.Contains("No Active Manifest", run.Texts());
+        }
+
+        [Fact]
         public void Workload_MonthsOffersAndReject()
         {
             using var run = AppRun.Start();
@@ -173,11 +201,16 @@
             // dismissed when it appears.
             run.Answer("OK").Tap("Reject");
             run.WaitForDialog("You must specify a reason.");
-            run.OnMain(() =>
-            {
-                run.Shown.FindByName<Picker>("Reason").SelectedIndex = 1;
-                run.Shown.FindByName<Editor>("Comment").Text = "Too far north";
-            });
+            Assert.Empty(run.Tms.State.RejectedOffers);
+            // A comment alone does not make up for the missing reason: the same alert shows again
+            // and still nothing is sent. Counting the alerts tells the second one from the first.
+            var alerts = run.Dialogs.Count(d => d == "You must specify a reason.");
+            run.OnMain(() => run.Shown.FindByName<Editor>("Comment").Text = "Too far north");
+            run.Answer("OK").Tap("Reject");
+            run.WaitFor(() => run.Dialogs.Count(d => d == "You must specify a reason.") == alerts + 1);
+            Assert.Empty(run.Tms.State.RejectedOffers);
+            Assert.True(run.Shown is RejectOfferPage);
+            run.OnMain(() => run.Shown.FindByName<Picker>("Reason").SelectedIndex = 1);
             run.Tap("Reject");
             run.WaitFor(() => run.Shown is ManifestsList);
             var rejected = run.Tms.State.RejectedOffers.Single();
@@ -204,11 +237,47 @@
             Assert.Contains("Offers (1)", run.OnMain(() => run.Tabs.Children.Select(c => c.Title).ToList()));
         }
 
+        [Fact]
+        public void Workload_TwoMonthsBackAndToday()
+        {
+            using var run = AppRun.Start();
+            var page = (ManifestsList)run.SelectTab("Workload");
+            var list = page.FindByName<ListView>("ManifestsListView");
+            var month = page.FindByName<Label>("MonthLabel");
+            var empty = page.FindByName<Label>("ManifestsListEmptyView");
+            run.WaitFor(() => list.ItemsSource is IList<ManifestListItemModels.Manifest> t && t.Count == 2 && !list.IsRefreshing);
+
+            var queries = new List<string>();
+            // The logger starts after the first load, so every query it records comes from a tap below.
+            run.Tms.Log = line => { lock (queries) queries.Add(line); };
+            // Two steps back pass the month of Manifest #5000 and land on a month the server has
+            // nothing for. Each step waits for its own load so the two requests do not overlap.
+            run.TapView(page.FindByName<View>("PreviousMonthButton"));
+            run.WaitFor(() => list.ItemsSource is IList<ManifestListItemModels.Manifest> t && t.Count == 1 && !list.IsRefreshing);
+            run.TapView(page.FindByName<View>("PreviousMonthButton"));
+            run.WaitFor(() => empty.IsVisible && !list.IsVisible && !list.IsRefreshing);
+            var twoBack = DateTime.Now.AddMonths(-2);
+            Assert.Equal(twoBack.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture) + " - " + twoBack.Year, run.OnMain(() => month.Text));
+            lock (queries)
+                Assert.Contains(queries, q => q.Contains($"/manifests?month={twoBack.Month}&year={twoBack.Year}"));
+
+            // Today goes back to the current month and loads it again from the server.
+            run.TapToolbar("Today");
+            run.WaitFor(() => list.IsVisible && list.ItemsSource is IList<ManifestListItemModels.Manifest> t && t.Count == 2 && !list.IsRefreshing);
+            Assert.False(run.OnMain(() => empty.IsVisible));
+            var now = DateTime.Now;
+            Assert.Equal(now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture) + " - " + now.Year, run.OnMain(() => month.Text));
+            lock (queries)
+                Assert.Contains(queries, q => q.Contains($"/manifests?month={now.Month}&year={now.Year}"));
+            Assert.Equal(new[] { "Manifest #5001", "Manifest #5002" }, Rows(run, list).Select(r => r[0]));
+        }
+
         /// <summary>
         /// Manifest 5001 alone is active, with a second order (attribute without comment, no reference numbers)
         /// and a second movement of its first order: the Active Work tab opens it directly.
+        /// A test can pass a further hook, which runs after these edits, to change the data before the app starts.
         /// </summary>
-        static AppRun OpenManifest5001() => AppRun.Start(before: r =>
+        static AppRun OpenManifest5001(Action<AppRun> also = null) => AppRun.Start(before: r =>
         {
             SetActive(r, 1001);
             Edit(r, _ =>
@@ -225,6 +294,7 @@
                 // name.
                 orders.Add(JsonNode.Parse("{\"OrderID\":309,\"OrderNumber\":70009,\"ReferenceNumbers\":[],\"Attributes\":[{\"Name\":\"Tarp Required\",\"Comment\":null}],\"Notes\":[],\"BOLs\":[]}"));
             });
+            also?.Invoke(r);
         });
 
         [Fact]
@@ -262,6 +332,9 @@
             Assert.Null(run.OnMain(() => run.Find<LinkLabelCommand>().Single(l => l.Text == "Documents").Command));
             // The note is stored on order 309, the order chosen by number 70009 in the sheet.
             Assert.Equal("Bring two tarps.", (string)Manifest(run, 1001)["Orders"].AsArray().Single(o => (int)o["OrderID"] == 309)["Notes"].AsArray().Single()["NoteText"]);
+            // No other order gets the note, the copy of 70001 included.
+            Assert.DoesNotContain(Manifest(run, 1001)["Orders"].AsArray().Where(o => (int)o["OrderID"] != 309).SelectMany(o => o["Notes"].AsArray()),
+                n => (string)n["NoteText"] == "Bring two tarps.");
         }
 
         [Fact]
@@ -291,6 +364,39 @@
             // An empty document array shows the No Documents label instead of rows.
             run.WaitFor(() => run.Shown is ManifestPaperwork p && p.FindByName<Label>("NoPaperworkLabel").IsVisible);
             Assert.Equal(new[] { "No Documents" }, run.Texts());
+        }
+
+        [Fact]
+        public void ManifestPage_ReferenceNumbersOfEveryOrder()
+        {
+            // Order 70009 gets a copy of the reference numbers of 70001, so the page lists it as
+            // well, after 70001 and under its own heading. The copy of 70001 still has none.
+            using var run = OpenManifest5001(also: r => Edit(r, _ =>
+            {
+                var orders = Manifest(r, 1001)["Orders"].AsArray();
+                orders.Single(o => (int)o["OrderID"] == 309)["ReferenceNumbers"] = orders[0]["ReferenceNumbers"].DeepClone();
+            }));
+            run.WaitFor(() => Showing(run, "Manifest #5001"));
+            TapLink(run, "70001,70009");
+            run.WaitFor(() => run.Shown is ManifestOrderReferenceNumbers);
+            Assert.Equal(new[] { "Order 70001", "PO", "PO-88213", "Pickup #", "PU-4410",
+                "Order 70009", "PO", "PO-88213", "Pickup #", "PU-4410" }, run.Texts());
+        }
+
+        [Fact]
+        public void ManifestPage_AdvanceWithoutCurrencyHasNoLink()
+        {
+            // Only the currency is taken away; the allowance and step stay as the fixture has them.
+            using var run = OpenManifest5001(also: r => Edit(r, _ => Manifest(r, 1001)["Advance"]["Currency"] = null));
+            run.WaitFor(() => Showing(run, "Manifest #5001"));
+            var texts = run.Texts();
+            Assert.DoesNotContain("Adv", texts);
+            Assert.DoesNotContain("300.00 USD ESTIMATE", texts);
+            // The pay link is not affected by the missing advance currency.
+            Assert.Contains("1,125.00 USD", texts);
+            var links = run.OnMain(() => run.Find<LinkLabelCommand>().Where(l => l.IsVisible).Select(l => l.Text).ToList());
+            Assert.DoesNotContain("300.00 USD ESTIMATE", links);
+            Assert.Contains("1,125.00 USD", links);
         }
 
         [Fact]
@@ -325,5 +431,21 @@
             // leave three of them.
             Assert.Equal(3, Manifest(run, 1001)["Deductions"].AsArray().Count(d => (string)d["DeductionType"] == "Pay Advance"));
         }
+
+        [Fact]
+        public void ManifestPage_PaySummaryWithoutDeductions()
+        {
+            using var run = OpenManifest5001(also: r => Edit(r, _ => Manifest(r, 1001)["Deductions"] = new JsonArray()));
+            run.WaitFor(() => Showing(run, "Manifest #5001"));
+            TapLink(run, "1,125.00 USD");
+            run.WaitFor(() => run.Shown is ManifestPaySummary p && p.BindingContext != null);
+            var texts = run.Texts();
+            // The pay lines are unchanged. With nothing deducted, the net total equals the pay
+            // total: 1,125.00 − 0 = 1,125.00.
+            Assert.Equal(new[] { "Pay", "Line Haul", "1,012.50 USD", "Extra stop - Waco", "112.50 USD", "Pay Total", "1,125.00 USD" }, texts.Take(7));
+            Assert.DoesNotContain("Fuel Card", texts);
+            Assert.DoesNotContain("80.00 USD", texts);
+            Assert.Equal(new[] { "Net Total", "1,125.00 USD" }, texts.Skip(texts.Count() - 2));
+        }
     }
 }
